The colour picker for tabs is awkward to use from the keyboard. It always opens with the focus on the first colour, so pressing Enter straight away replaces the current choice. Up and Down step to the neighbouring colour, although the colours stand in rows. The picker should open on the current choice, including "Bez boje" when no colour is set; an unknown token may open as it does today. Up and Down should move by row, reach the two bottom buttons and stop at the edges. Left, Right, Tab, Enter, Escape and the returned token should keep working as now.

The picker is a grid of buttons, six per row, with "Bez boje" and Odustani underneath. Each swatch gets `TabIndex = 1 + index`, the clear button 200 and the cancel button 201, and the form relies on that order for all keyboard movement. Nothing in the places I am about to touch sets a starting focus or reacts to a key, so Windows Forms applies its defaults. Those defaults suit a column of fields, but they are a poor fit for a grid.

The first consequence shows on opening. With no active control chosen, the form gives focus to the first selectable control in tab order, which is the first swatch. A focused button also answers Enter. Suppose the current colour sits at index 7. Opening the dialog and pressing Enter today clicks the swatch at index 0 and returns its token with OK, so a quick look followed by Enter changes the colour. With the focus on index 7, the same key returns the token that was passed in.

The second consequence is the arrow keys. The container treats Up like Left and Down like Right, because all it knows is the previous and the next control. From index 3, Down lands on index 4, one step to the right, while the swatch directly underneath is index 9. Reaching that one takes six presses. Only the vertical keys are wrong, since Left and Right already follow the reading order of the grid.

For the starting focus I set `ActiveControl` in the constructor, right after the matching swatch joins `Controls`. The control has to be contained in the form before it can be made active, so the order matters. The loop already has the `selected` flag, so the focus follows the same decision and needs no second search. Calling `Focus()` there would do nothing useful, because the window has no handle yet, and a `Load` or `Shown` handler would only add a step.

An empty token needs its own line. It means that no colour is chosen, so the button standing for the current choice is "Bez boje", and that is where the focus belongs. Enter then returns an empty token with OK, which is the value that came in. A token the palette does not know matches neither case. I leave `ActiveControl` unset for it, and the form opens on the first swatch as before; there is no button that honestly represents such a value.

For the keys I override `ProcessDialogKey`, since that is where the container turns arrows into focus movement. The buttons do not claim arrows as input, so the key climbs to the form and I can answer before the base class does. A `KeyDown` handler on every swatch would not see plain arrows without also changing what counts as an input key. Comparing `keyData` with `Keys.Up` and `Keys.Down` exactly means that combinations with Shift, Ctrl or Alt still go to the base method, as do Tab, Enter and Escape.

The movement needs the swatches in order, so I keep them in a list filled by the loop. The alternative is to derive a position from `TabIndex`, or to search `Controls` by coordinates. The first ties navigation to numbers that exist for another reason, and the second is more work for the same answer. With a list, the position is the index, a row is a division by `Columns`, and the swatch above is simply `Columns` places earlier. The two bottom buttons become fields so that the same methods can recognise and return them.

The last row is often short, and that is the main edge case. With 13 colours the rows start at 0, 6 and 12, so the last one holds a single swatch. Down from index 10 would aim at 16, which does not exist. I limit the target to the last colour, so the focus goes to index 12; today the same key goes to index 11. Skipping straight to the bottom buttons would make that last colour hard to reach from most columns, so the limit is the better choice.

Below the last row stand only two buttons, so the column decides between them: the left half of the grid leads to "Bez boje" and the right half to Odustani. From index 12, in the first column, Down reaches "Bez boje". Going back, Up from "Bez boje" lands on the first swatch of the last row, and Up from Odustani aims at its last column with the same limit. With 13 colours both arrive at index 12, because nothing else is in that row.

At the edges the focus stays put. Up in the first row and Down on the bottom buttons find no target, and the key still counts as handled, because passing it on would bring back the sideways step. An empty palette leaves only the two buttons: Up finds no swatches and returns nothing, while Left and Right still move between them. The count check has to come before the row arithmetic, otherwise the limit would give index -1.

Callers see no difference in the interface. `TipkeForm` passes a palette and a trimmed token to the constructor and reads `SelectedToken`, and the signatures they use remain. What does differ is the result of pressing Enter without moving, which is the point of the work. The file's opening comment describes how the window behaves, so it should mention the starting focus and the vertical keys. The list needs `System.Collections.Generic`; for `Min` I write `System.Math` in full and avoid a further import.

A test should pin down the starting control and the vertical targets. With 13 colours, a token at index 7 should make that swatch the `ActiveControl`, and an empty token should select "Bez boje". Down from 3 should give 9, Down from 10 should give 12, Up from 12 should give 6, and Up from 3 should stay. A full last row deserves a case too: with 12 colours, Down from 11 leads to Odustani and Up returns to 11. An empty palette should accept Up without an exception. Focus needs a shown window, so these checks probably have to run on an interactive desktop.

@@ -3,8 +3,10 @@
  * the button whose token equals the current one. The choice comes back in SelectedToken with
  * DialogResult.OK: a colour gives its token, and "Bez boje" gives an empty token. Odustani or
  * Escape closes with Cancel and leaves the token that was passed in. The window is sized from the
- * colour count, at six per row.
+ * colour count, at six per row. The current choice has the focus when the window opens, and Up
+ * and Down move by whole rows, down to the two bottom buttons and back.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -25,6 +27,11 @@
         private static readonly Color SelectedBorder = Color.FromArgb(23, 105, 224);
 
         private readonly ToolTip toolTip = new ToolTip();
+
+        // Swatches in palette order, so a position in the list gives the row and the column.
+        private readonly List<Button> swatches = new List<Button>();
+        private readonly Button clearButton;
+        private readonly Button cancelButton;
 
         public TabColorPickerForm(TabColorPaletteSnapshot palette, string currentToken)
         {
@@ -85,6 +92,12 @@
                 swatch.Click += Swatch_Click;
                 toolTip.SetToolTip(swatch, color.Name);
                 Controls.Add(swatch);
+                swatches.Add(swatch);
+                if (selected)
+                {
+                    // Enter right after opening then confirms the current colour.
+                    ActiveControl = swatch;
+                }
 
                 // Ime boje ispod uzorka.
                 Label name = new Label();
@@ -104,6 +117,12 @@
             clear.TabIndex = 200;
             clear.Click += ClearButton_Click;
             Controls.Add(clear);
+            clearButton = clear;
+            if (currentToken.Length == 0)
+            {
+                // Without a colour, "Bez boje" is the current choice.
+                ActiveControl = clear;
+            }
 
             Button cancel = new Button();
             cancel.Text = "Odustani";
@@ -114,6 +133,7 @@
             cancel.DialogResult = DialogResult.Cancel;
             Controls.Add(cancel);
             CancelButton = cancel;
+            cancelButton = cancel;
         }
 
         /// <summary>Odabrani token; prazno kad je izbor "Bez boje".</summary>
@@ -131,6 +151,60 @@
             // A token missing from the palette is shown as its raw value rather than treated as an
             // error.
             return found != null ? found.Name : "nepoznata boja (" + token + ")";
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Left and Right already follow the reading order of the grid, so only the plain
+            // vertical keys are handled here.
+            if (keyData == Keys.Up || keyData == Keys.Down)
+            {
+                Control target = keyData == Keys.Up
+                    ? FindAbove(ActiveControl)
+                    : FindBelow(ActiveControl);
+                if (target != null)
+                {
+                    target.Select();
+                }
+                // Handled at the edges too; the base class would step sideways.
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        // Returns null when there is nothing above.
+        private Control FindAbove(Control current)
+        {
+            int index = swatches.IndexOf(current as Button);
+            if (index >= 0)
+            {
+                return index >= Columns ? swatches[index - Columns] : null;
+            }
+            if (swatches.Count == 0)
+            {
+                return null;
+            }
+            // From the bottom buttons: Odustani stands under the last column, "Bez boje" under
+            // the first.
+            int lastRowStart = (swatches.Count - 1) / Columns * Columns;
+            int column = current == cancelButton ? Columns - 1 : 0;
+            return swatches[System.Math.Min(lastRowStart + column, swatches.Count - 1)];
+        }
+
+        // Returns null when there is nothing below.
+        private Control FindBelow(Control current)
+        {
+            int index = swatches.IndexOf(current as Button);
+            if (index < 0)
+            {
+                return null;
+            }
+            if (index / Columns < (swatches.Count - 1) / Columns)
+            {
+                // A short last row may lack this column; its last colour is used then.
+                return swatches[System.Math.Min(index + Columns, swatches.Count - 1)];
+            }
+            return index % Columns < Columns / 2 ? clearButton : cancelButton;
         }
 
         protected override void Dispose(bool disposing)
